Global binarization applies whatever threshold it calculates for the image, and the caller has no say in it. When the calculated value lands near either end of the 0 to 765 range, the result can turn almost entirely black or white. Please let callers set a lower and an upper limit for that threshold through MinGlobalThreshold and MaxGlobalThreshold properties, and through a constructor taking both limits and selecting global mode. Out-of-range limits go to the nearest valid value, and the upper limit wins if they are reversed. Threshold should report the value actually applied. Default limits must restrict nothing.

In global mode the command runs a GetThresholdCommand over the image, stores the Threshold it finds straight into _threshold, and builds a ThresholdCommand from that field. Nothing sits between the calculation and its use. Whatever number comes back decides which pixels go black and which go white, and a caller who knows that the number is unreasonable for this kind of image has no way to say so.

The need shows up with images whose content is lopsided. A nearly empty page, or a very dark scan, probably pulls the calculated threshold towards one end of the scale. On the sum scale that runs to 765, a threshold close to the top makes faint paper texture count as black, and one close to the bottom washes out real strokes. I infer this from how thresholding works in general, since the calculation itself belongs to another command. The missing control, though, is plain from the direct assignment.

A concrete case helps. Suppose the calculation yields 740 and the caller knows that anything over 600 is noise for these scans. Today _threshold becomes 740 and the ThresholdCommand is constructed with 740. With limits of 200 and 600, the calculated 740 is brought down to 600 before it is stored, and the ThresholdCommand receives 600. If another image yields 30, today 30 is used as it stands; with the same limits it becomes 200. A calculated 410 passes through as 410 in both versions.

I prefer a pair of limits to a fixed offset added to the calculated value. An offset shifts every image, including those for which the calculation is already good, and it does not stop an extreme result from staying extreme: 740 minus 40 is still 700. Limits leave the ordinary images alone and only touch the ones that fall outside what the caller considers sensible, which is exactly the complaint.

Reusing the Threshold property as one of the limits is tempting, because it already exists and is otherwise not an input to global mode. It does not work, because global mode overwrites _threshold on every run. The limit would be lost after the first image, and the second image would be limited by the outcome of the first. Separate settings that the run only reads keep a reused command predictable from image to image.

A caller could also run GetThresholdCommand on their own, adjust the number and then use threshold mode. That works, but everybody who needs it has to rebuild the two-step sequence that global mode exists to provide. Putting the limits inside the command keeps it as one step and keeps the settings with the rest of the configuration.

The defaults matter most for compatibility. I use 0 for the lower limit and 765 for the upper one, the full range of the sum scale, so a calculated threshold within that range comes out unchanged. The only way the defaults could alter a result is if GetThresholdCommand ever returned something outside 0 to 765. Its result goes directly into a threshold on this same scale, so that is probably impossible, but it is worth confirming in that command.

The property setters clamp to the nearest end: a negative value becomes 0 and anything over 765 becomes 765. That matches what the Threshold setter does at the top end, where 765 is stored for larger values. I do not throw for bad values, because clamping is the way the neighbouring setter handles them, and a property that behaves differently from the one next to it would be a trap.

The two limits can be given in the wrong order, and I have to choose what happens then. Making each setter push the other limit along would keep the pair consistent, but the final state would depend on the order of assignment, and setting one property would silently change another. I leave both stored as given and settle the matter when they are applied: the lower limit is checked first and the upper one last, so the upper one wins. With a lower limit of 600 and an upper limit of 200, a calculated 400 first rises to 600 and then drops to 200. The outcome is well defined, and the property documentation says so.

The Threshold property keeps its present side effect. After a global run today it holds the calculated value; from now on it holds the limited value, the one that is handed to the ThresholdCommand. I consider that the more useful meaning, since a caller who reads it back wants to know what was done to the pixels. Where no limits are set the two are the same. Restoring the previous Threshold after the run would be a separate change in behaviour, and someone may well read the value back, so I leave that alone.

A constructor with the two limits is a natural companion, because the existing ones already pair a mode with its settings: the one that takes a single threshold selects threshold mode in the same way. The new one takes two integers, so it cannot be confused with the single-integer form. The Wang annotation formatter creates the command with the single argument 1, and that call still binds to the threshold constructor and still selects threshold mode with a threshold of 1.

Copying is easy to forget and would fail quietly. CopyTo transfers the settings one at a time, so a limit missing from it would fall back to its default on the copy, and a copied command would binarize differently from its source with nothing to signal it. Both limits therefore have to be copied. They go through setters that clamp, but the source values are already clamped, so they arrive exactly. Since neither setter touches the other limit, the order of those two assignments is irrelevant.

The limiting itself goes into a small private method that takes the calculated value and returns the one to use. Writing the two comparisons inside the global branch would also do, but the rule about reversed limits deserves one clear spot with its comment, and the branch stays a readable sequence of calculate, store and apply. The other modes have no reason to call it: in threshold mode the caller picks the number directly, so limiting it there would only contradict what was asked for.

Tests should pin down the quiet guarantees as well as the new effect. With default limits, a global run has to leave the same Threshold that GetThresholdCommand finds for the same image. With both limits set to 300, any image has to end with Threshold at 300 and the same pixels that threshold mode gives for 300 under the same luminance mode. Beyond that, I would check that limits of -5 and 900 are stored as 0 and 765, that a reversed pair gives the upper limit, that a copied command carries both values, and that running two different images in a row with one command gives each the result it gets alone.

@@ -42,6 +42,14 @@
 
         int _windowRadius = 15;
 
+        /// <summary>
+        /// The defaults 0 and 765 cover the whole threshold range, so the calculated threshold
+        /// is not restricted until a limit is set.
+        /// </summary>
+        int _minGlobalThreshold = 0;
+
+        int _maxGlobalThreshold = 765;
+
         #endregion
 
 
@@ -74,6 +82,21 @@
         {
             this.BinarizationMode = BinarizationMode.Threshold;
             Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BinarizeCommand"/> class
+        /// for global binarization mode.
+        /// </summary>
+        /// <param name="minGlobalThreshold">The lower limit of the calculated threshold.
+        /// Possible values are from 0 (black) to 765 (white).</param>
+        /// <param name="maxGlobalThreshold">The upper limit of the calculated threshold.
+        /// Possible values are from 0 (black) to 765 (white).</param>
+        public BinarizeCommand(int minGlobalThreshold, int maxGlobalThreshold)
+        {
+            this.BinarizationMode = BinarizationMode.Global;
+            MinGlobalThreshold = minGlobalThreshold;
+            MaxGlobalThreshold = maxGlobalThreshold;
         }
 
         /// <summary>
@@ -208,6 +231,63 @@
         }
 
         /// <summary>
+        /// Gets or sets the lower limit of the threshold calculated in global binarization mode.
+        /// </summary>
+        /// <value>
+        /// The lower limit of the calculated threshold.
+        /// Possible values are from 0 (black) to 765 (white).
+        /// Default value is 0.
+        /// </value>
+        [Description("Lower limit of the calculated threshold for global binarization mode.\r\n" +
+            "Valid values are from 0 to 765.")]
+        [DefaultValue(0)]
+        public int MinGlobalThreshold
+        {
+            get
+            {
+                return _minGlobalThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    _minGlobalThreshold = 0;
+                else if (value > 765)
+                    _minGlobalThreshold = 765;
+                else
+                    _minGlobalThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of the threshold calculated in global binarization mode.
+        /// </summary>
+        /// <value>
+        /// The upper limit of the calculated threshold.
+        /// Possible values are from 0 (black) to 765 (white).
+        /// The upper limit is used if it is less than <see cref="MinGlobalThreshold"/>.
+        /// Default value is 765.
+        /// </value>
+        [Description("Upper limit of the calculated threshold for global binarization mode.\r\n" +
+            "Valid values are from 0 to 765.")]
+        [DefaultValue(765)]
+        public int MaxGlobalThreshold
+        {
+            get
+            {
+                return _maxGlobalThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                    _maxGlobalThreshold = 0;
+                else if (value > 765)
+                    _maxGlobalThreshold = 765;
+                else
+                    _maxGlobalThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the sensibility of light pixels in dark regions for adaptive binarization mode.
         /// </summary>
         [DefaultValue(0)]
@@ -374,6 +454,8 @@
             commands.ConvertToWhiteLevel = ConvertToWhiteLevel;
             commands.LuminanceComputationMode = this.LuminanceComputationMode;
             commands.Threshold = Threshold;
+            commands.MinGlobalThreshold = MinGlobalThreshold;
+            commands.MaxGlobalThreshold = MaxGlobalThreshold;
             commands.WindowRadius = WindowRadius;
         }
 
@@ -411,8 +493,8 @@
                         // execute the command
                         thresholdCommand.Execute(image);
 
-                        // set the threshold for the image
-                        _threshold = thresholdCommand.Threshold;
+                        // set the threshold for the image, kept within the global limits
+                        _threshold = LimitGlobalThreshold(thresholdCommand.Threshold);
 
                         // initialize a binarize command with threshold mode
                         ThresholdCommand binarizeCommand = new ThresholdCommand(_threshold, false);
@@ -467,6 +549,23 @@
         }
 
         /// <summary>
+        /// Limits the threshold calculated in global binarization mode.
+        /// </summary>
+        /// <param name="threshold">The calculated threshold.</param>
+        /// <returns>
+        /// The threshold that must be applied to the image.
+        /// </returns>
+        int LimitGlobalThreshold(int threshold)
+        {
+            // The upper limit is checked last, so it wins when the limits are reversed.
+            if (threshold < _minGlobalThreshold)
+                threshold = _minGlobalThreshold;
+            if (threshold > _maxGlobalThreshold)
+                threshold = _maxGlobalThreshold;
+            return threshold;
+        }
+
+        /// <summary>
         /// Called when another progress information is available (threshold binarization).
         /// </summary>
         /// <param name="sender">A source of event.</param>
